When the walk to a portal or the check of the server-issued run seed fails, the failure says too little to tell a blocked player from a slow or diverted one, or a missing log line from a repeated one. Make both failures explain themselves, with the checks unchanged.

WalkTo gives up after 300 holds of 0.15 seconds and reports only the final position and the target. That one position fits quite different causes: a player that never moved because the run was paused, one that ran into something, one that got near and was pushed away, or one that was simply too far off. The seed test has a similar gap. It takes the issued line with Single, so zero or two "run_start OK" lines throw an InvalidOperationException from LINQ that says nothing of what the log held.

For the walk I keep the loop, the keys and the 1 unit arrival distance, and record three facts along the way: where the walk starts, the smallest horizontal distance measured before a hold, and how many holds move the player less than 0.01 horizontally. Logging every step would also work, but it could bury the useful part under 300 lines. The distance is taken before each hold, so the figure leaves out where the last hold ends; the final position in the message covers that. The still count is only a hint, since a player pushing against an obstacle may jitter by more than 0.01.

Take a walk from (0, 0, 0) to (20, 0, 0) that sticks at x = 12. Today the message gives the position at 12 and the target at 20, nothing more. With the change it adds the start at the origin, a closest distance of 8.00 and the number of holds out of 300 without movement. A player held still from the outset would instead show a closest distance of 20.00 and 300 of 300.

For the seed I gather every log line containing "run_start" and still require exactly one that contains "run_start OK". With none, today's failure is LINQ's complaint about no matching element; afterwards it gives a count of 0 and whatever run_start lines exist, which probably include a refusal if the game logs one under that name. With two, both appear in the message. The comparison with the x16 seed suffix stays the same, and so does what passes. The message text needs no test of its own, as these are test diagnostics.

@@ -30,16 +30,25 @@
     static void WalkTo(World world, Vector3 target)
     {
         Transform player = PlayerController3D.Instance.transform;
+        Vector3 start = player.position;
+        float closest = float.MaxValue;
+        int still = 0;
         for (int i = 0; i < 300; i++)
         {
             // Level-up cards from the start at a later wave pause the run: let the game pick them.
             if (world.Button("AUTO PICK") != null) world.Click("AUTO PICK");
             Vector3 d = target - player.position;
-            if (new Vector2(d.x, d.z).magnitude < 1f) return;
+            float distance = new Vector2(d.x, d.z).magnitude;
+            if (distance < 1f) return;
+            if (distance < closest) closest = distance;
             Key key = Mathf.Abs(d.x) > Mathf.Abs(d.z) ? (d.x > 0 ? Key.D : Key.A) : (d.z > 0 ? Key.W : Key.S);
+            Vector3 before = player.position;
             world.Hold(key, 0.15f);
+            Vector3 moved = player.position - before;
+            if (new Vector2(moved.x, moved.z).magnitude < 0.01f) still++;
         }
-        Assert.Fail($"the player stopped at {player.position}, short of {target}");
+        Assert.Fail($"the player stopped at {player.position}, short of {target}: started at {start}, "
+            + $"closest distance before a hold {closest:0.00}, {still} of 300 holds without movement");
     }
 
     [Fact]
@@ -70,8 +79,11 @@
         world.Click("SKIP FOR NOW");
         world.Click("FRESH RUN");
         world.Until(() => WaveManager.Instance.CurrentRunSeed != 0, 20f, "the server's run seed");
-        string issued = world.Log.Single(l => l.Contains("run_start OK"));
-        Assert.EndsWith("seed=" + WaveManager.Instance.CurrentRunSeed.ToString("x16"), issued);
+        string[] runStarts = world.Log.Where(l => l.Contains("run_start")).ToArray();
+        string[] issued = runStarts.Where(l => l.Contains("run_start OK")).ToArray();
+        Assert.True(issued.Length == 1,
+            $"{issued.Length} run_start OK lines instead of one; the run_start lines: " + string.Join(" | ", runStarts));
+        Assert.EndsWith("seed=" + WaveManager.Instance.CurrentRunSeed.ToString("x16"), issued[0]);
     }
 
     [Fact]
